Every listener registered with the photo-gallery proxy is handed every data list the business reports, whatever its type. A screen that shows only the recycle list still gets its list callback run for the full and transfer lists, and has to check the type and discard what it did not want. Let a listener say, when it is registered, which list types it wants, and send it only those. Thumbnails and decrypted record keys should still reach everyone, and listeners registered the way they are today must keep getting everything, in the same order.

The proxy turns three business events into listener callbacks, and all three go through the same `Notify`, which walks `photo_gallery_ui_` and calls each entry without any condition. For thumbnails and record keys that is workable, because the callback carries a file id or a request id to match on. For lists the only discriminator is the type, and the proxy already has it in hand when `DataListReady` fires: it casts the int to `DataListTypeWrapper` and passes it along. It simply never uses it to decide who should be called.

Take a listener A that wants everything and a listener B that only shows the recycle list. When the business raises `DataListReady` for some other list type with `"[]"` as the json, the present code calls `OnDataListReady` on A and then on B, and B must throw the call away. With the choice recorded at registration, the same event calls A only. When the event carries the int value of `WE_GF_RECYCLE_LIST`, both are called, A first if it was added first, exactly as now.

The choice has to be stored next to the listener, so the list can no longer hold bare `PhotoGalleryUIWrapper` references. I make it a list of a small private `Registration` class that holds the listener and its list types. The obvious alternative is a dictionary from listener to types, but that changes behaviour: today a listener added twice gets each callback twice, and a dictionary would either reject or overwrite the second entry. It would also make calling order something I have to argue about, whereas a list keeps registration order by itself.

I also consider asking the listener itself, through a new member on `PhotoGalleryUIWrapper` that says which types it wants. That would force every implementer to change for something only some of them need, and the type is defined elsewhere. A second form of `AddPhotoGalleryUI` that takes the wanted types keeps the whole feature inside the proxy. I know the program's gallery service and a test class both call `AddPhotoGalleryUI(this)` on the shared instance, so the one-argument form stays as it is and means no restriction.

No restriction and an empty choice must not be confused. I represent the first as null inside `Registration`, so `WantsDataList` returns true for any type at all, including an int that maps to no named enum member, which is what such a listener gets today. An empty collection means the listener wants no lists, only thumbnails and record keys, which is a sensible request for a view that merely draws covers. Passing null to the new form is a caller mistake; the `List` constructor throws `ArgumentNullException` for it at registration, so it never silently turns into receiving everything.

The types are copied into a new list when the listener is added. If I kept the caller's collection, a later change to it would quietly alter what gets delivered, and a lazily evaluated sequence would be run again on every event. A plain `List` with `Contains` is enough, since there are only a handful of list types and lists are already what this class works with.

For delivery I keep the one-argument `Notify` for the two events that go to everyone and let it forward to a form that also takes a predicate on the registration. Only the `DataListReady` handler supplies a real predicate. The loop over a copy stays in a single place, so a listener added during a callback is still first called on the next event. The handler does the cast once and uses the result both for the check and for the callback, so the two cannot disagree.

Two consequences deserve a comment. The same listener can now be registered twice with different types; each registration is judged on its own, so it would get thumbnails and keys twice but each list only from the registrations that want it. Also, the choice affects delivery and not requests: a listener that asks the proxy for a list type it did not choose will not see the answer, although others may. The file's opening comment says answers go to every registered listener, which stops being true for lists, so it has to be reworded.

A test should register one listener the old way and one with only `WE_GF_RECYCLE_LIST`, raise a list event of each type, and check that the first sees all of them and the second just the recycle list. It should then raise a thumbnail and a record-key event and check that both listeners get them. Further cases worth pinning are an empty choice, which yields no list callbacks, a collection altered after registration, which changes nothing, and a listener added twice the old way, which still gets each callback twice.

@@ -1,6 +1,7 @@
 /*
  * Relays photo-gallery requests from the UI to the shared PhotoGalleryBusiness and sends its
- * answers back to every registered PhotoGalleryUIWrapper. Requests return nothing; the answers
+ * answers back to the registered PhotoGalleryUIWrapper listeners: thumbnails and record keys to
+ * all of them, each data list to those that want its type. Requests return nothing; the answers
  * arrive later through the three events the constructor subscribes to, so only listeners added
  * before an event fires receive it.
  */
@@ -16,7 +17,7 @@
     /// listener list and its own subscriptions to the same business events.
     /// </summary>
     private static PhotoGalleryProxyWrapper instance_ = null;
-    private List<PhotoGalleryUIWrapper> photo_gallery_ui_;
+    private List<Registration> photo_gallery_ui_;
     private PhotoGalleryBusiness photo_gallery_business_;
 
     /// <summary>
@@ -33,28 +34,49 @@
     /// Creates the listener list; every request below is answered through the listeners.
     /// </summary>
     public PhotoGalleryProxyWrapper() {
-      photo_gallery_ui_ = new List<PhotoGalleryUIWrapper>();
+      photo_gallery_ui_ = new List<Registration>();
       photo_gallery_business_ = PhotoGalleryBusiness.Instance;
       // The business reports the list type as an int, and it is cast back to the same enum the
       // Get*List methods cast from, so a WE_GF_RECYCLE_LIST request is answered as
       // WE_GF_RECYCLE_LIST.
-      photo_gallery_business_.DataListReady += (type, json) => Notify(ui => ui.OnDataListReady((DataListTypeWrapper)type, json));
+      photo_gallery_business_.DataListReady += (type, json) => {
+        DataListTypeWrapper list_type = (DataListTypeWrapper)type;
+        Notify(ui => ui.OnDataListReady(list_type, json), registration => registration.WantsDataList(list_type));
+      };
       photo_gallery_business_.ThumbnailDataReady += (file_id, large, buffer) => Notify(ui => ui.OnThumbnailDataReady(file_id, large, buffer));
       photo_gallery_business_.DecryptRecordKeyReady += (request_id, json) => Notify(ui => ui.OnDecryptRecordKeyReady(request_id, json));
     }
 
     private void Notify(Action<PhotoGalleryUIWrapper> call) {
+      Notify(call, registration => true);
+    }
+
+    private void Notify(Action<PhotoGalleryUIWrapper> call, Predicate<Registration> wants) {
       // Iterating a copy lets a listener call AddPhotoGalleryUI during a callback without breaking
       // the loop; a listener added that way is first called on the next event.
-      foreach (PhotoGalleryUIWrapper ui in photo_gallery_ui_.ToArray()) {
-        call(ui);
+      foreach (Registration registration in photo_gallery_ui_.ToArray()) {
+        if (wants(registration)) {
+          call(registration.ui);
+        }
       }
     }
 
     public void AddPhotoGalleryUI(PhotoGalleryUIWrapper ui) {
-      // Listeners are never removed, and one added twice gets every callback twice.
-      photo_gallery_ui_.Add(ui);
+      // Listeners are never removed, and each registration is served on its own, so one added
+      // twice this way gets every callback twice.
+      photo_gallery_ui_.Add(new Registration(ui, null));
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Adds a listener whose OnDataListReady is called only for the given list types. Thumbnails
+    /// and record keys still reach it. An empty collection means no lists at all.
+    /// The choice limits answers, not requests: a list the listener asks for but did not choose
+    /// here is not delivered to it.
+    /// </summary>
+    public void AddPhotoGalleryUI(PhotoGalleryUIWrapper ui, IEnumerable<DataListTypeWrapper> list_types) {
+      // Copied, so later changes to the caller's collection do not alter the choice.
+      photo_gallery_ui_.Add(new Registration(ui, new List<DataListTypeWrapper>(list_types)));
     }
 
     public void GetAllFileList() {
@@ -84,5 +106,23 @@
       // the business reports, which lets them match answers to requests.
       photo_gallery_business_.DecryptRecordKey(request_id, param);
     }
+
+    /// <summary>
+    /// One added listener together with the list types it wants.
+    /// </summary>
+    private class Registration {
+      public readonly PhotoGalleryUIWrapper ui;
+      //null means every list type
+      private readonly List<DataListTypeWrapper> list_types_;
+
+      public Registration(PhotoGalleryUIWrapper ui, List<DataListTypeWrapper> list_types) {
+        this.ui = ui;
+        list_types_ = list_types;
+      }
+
+      public bool WantsDataList(DataListTypeWrapper type) {
+        return list_types_ == null || list_types_.Contains(type);
+      }
+    }
   }
 }
